An army setup with empty slots (stored as -1) stays incomplete until the player drags a card into every slot by hand. The game then probably falls back to a default army of level-1 cards, even though the player owns better ones. The deck should be able to fill the empty slots of one setup, or of all three, with owned cards not already in that setup, best level first, and save the result. It should also be able to tell whether a setup is complete. Corrupt saved entries should load as empty slots, not as card id 0.

Today the deck keeps three setups of eight card ids each. The constructor starts every setup as eight copies of -1 and then reads a comma-separated string from PlayerPrefs. When that string splits into exactly eight parts, every part is run through `int.TryParse` and the result goes into the slot. Apart from that, the class only offers lookups and updates on `allAvailableCards` and the two `SaveSetups` overloads. Nothing in it looks at a setup as a whole. It cannot say whether a setup is full, and it cannot put cards into the holes.

Holes are common. Any slot the player never filled stays -1, and a fresh install has all 24 slots empty. From what I know of the game startup, `MyGame` walks `deck.setup[currentSet]`, turns negative ids into null, and has a branch for when fewer than `Deck.SETUP_SIZE` cards come out. In that branch it probably takes the first eight ids of the card factory at level 1. So a player who owns upgraded cards but left one slot empty most likely ends up with a generic army. The deck knows which cards are owned and at what level, so it is the natural place to offer an automatic fill.

There is a second, smaller problem in the same constructor. `int.TryParse` writes 0 into its out parameter when parsing fails, and the code ignores the return value. A damaged entry such as an empty part between two commas becomes card id 0, not an empty slot. Once I add a fill that only touches empty slots, that garbage 0 would block the fill and might even name a real card. So a failed parse has to give the empty marker. This changes nothing for well-formed saves: "-1" still parses to -1 and real ids parse to themselves. The stored format stays the same, a comma-joined list written by `SaveSetups(int)`.

To make "empty" explicit, I introduce a public constant for the marker with the value -1. I use it in the initial `Enumerable.Repeat` and in the failed-parse case. I treat any negative id as empty, not only -1, because `MyGame` already reads `id < 0` as no card and the new code should agree with it. `IsSetupComplete(index)` is therefore `All(id => id >= 0)` over the setup. It does not check ownership, because a setup can be loaded from PlayerPrefs before the server has sent the card list, and a premature "incomplete" there would be misleading.

The fill itself, `FillSetup(index)`, builds its candidates from `allAvailableCards`, leaving out every id the setup already holds. It orders them by level descending and then by id ascending, so the result is the same on every run. It then walks the slots in order and gives each negative slot the next candidate, stopping when either the slots or the candidates run out. Occupied slots are never touched, so a hand-picked card keeps its position. It returns the number of slots it filled, and only when that number is above zero does it persist through the existing `SaveSetups(index)`. An already full setup therefore causes no PlayerPrefs write.

Why level first? The only quality signals `DeckCard` carries are `count`, `level` and `cost`. `cost` is the shop price, not a battle cost, so preferring cheap or expensive cards from it would be arbitrary. `count` counts copies kept for upgrades, not strength. Level is what `MyGame` passes to `GetCardInfo`, so it is the field that actually changes the army. The id tie-break only exists to keep the order stable. Another option the code suggests is to reuse the sort the garage panel applies for display, but that lives in UI code the deck should not depend on.

Duplicates are handled per setup, not across setups. The existing setups already share ids (one setup holds 1, 5, 6, 8 and another 2, 3, 4, 7, 8), so a card may appear in several armies but never twice in one. The exclusion uses the setup's current contents, so a card in slot 0 will not be placed again in slot 3. `allAvailableCards` cannot hold the same id twice, because `AddCardToDeck` updates an existing entry and does not append a second one. So the queue never offers one id twice.

`FillSetups()` loops over all setups, fills each one independently and returns the total. That suits a first launch, where all three setups are empty and the player should get playable armies straight away. Each non-empty fill saves its own setup. Because saving goes through `SaveSetups(int)`, `PlayerPrefs.Save` may run up to three times. That is cheap at this scale and keeps one code path for writing.

A worked example: setup 0 is 9, 7, -1, 5, -1, 3, 2, 1. The player owns ids 1 to 10, card 4 at level 3, card 6 at level 2 and the rest at level 1. Today the setup stays as it is, and the army probably degrades to the factory default because only six cards come out. With the new code the candidates are 4, 6, 8 and 10 in that order. Slot 2 gets 4, slot 4 gets 6, the method returns 2, and the saved string becomes "9,7,4,5,6,3,2,1". A second call finds no empty slot, returns 0 and does not write.

Edge cases. If the player owns fewer cards than there are empty slots, the later empty slots simply stay -1 and the return value says how many were filled. The setup then remains incomplete, which `IsSetupComplete` reports correctly. If `allAvailableCards` is still empty, for example because the profile has not loaded yet, the fill returns 0 and saves nothing, so calling it early is harmless. A slot holding a card the player no longer owns is left alone on purpose. Removing cards from an army is a separate decision.

Callers keep working. `Deck.SETUP_SIZE`, `SETUPS`, `setup`, `allAvailableCards` and both `SaveSetups` overloads keep their names and behaviour. The test that assigns whole lists to `deck.setup[n]` and calls `SaveSetups()` is unaffected. The only visible difference for existing code is the load of corrupted entries, which now gives -1 where it used to give 0. I also update the class summary so it mentions the filling.

A test should pin down the following. A setup with two holes and a known set of owned cards fills in level-then-id order. Occupied slots keep their ids. Cards already present are not repeated. The return count matches the holes filled. An unreadable saved part such as "1,,3,4,5,6,7,8" loads as -1 in slot 1 and is then filled. A full setup returns 0.

@@ -15,11 +15,15 @@
 
 /// <summary>
 /// The player's cards and the army setups (8 card ids each, -1 for an empty slot) kept in PlayerPrefs.
+/// Empty slots can be filled automatically with owned cards that are not in the setup yet.
 /// </summary>
 public class Deck
 {
     public const int SETUPS = 3;
     public const int SETUP_SIZE = 8;
+
+    /// <summary> Id stored in a setup slot without a card; any negative id counts as empty. </summary>
+    public const int EMPTY_SLOT = -1;
 
     public List<DeckCard> allAvailableCards = new List<DeckCard>();
     public List<int>[] setup;
@@ -32,7 +36,7 @@
         setup = new List<int>[SETUPS];
         for (int i = 0; i < SETUPS; i++)
         {
-            setup[i] = Enumerable.Repeat(-1, SETUP_SIZE).ToList();
+            setup[i] = Enumerable.Repeat(EMPTY_SLOT, SETUP_SIZE).ToList();
             string saved = PlayerPrefs.GetString("setup" + i, string.Empty);
             string[] ids = saved.Split(',');
             if (ids.Length == SETUP_SIZE)
@@ -40,8 +44,7 @@
                 for (int j = 0; j < SETUP_SIZE; j++)
                 {
                     int id;
-                    int.TryParse(ids[j], out id);
-                    setup[i][j] = id;
+                    setup[i][j] = int.TryParse(ids[j], out id) ? id : EMPTY_SLOT;
                 }
             }
         }
@@ -100,6 +103,52 @@
         return card == null ? 0 : card.cost;
     }
 
+    /// <summary> True when every slot of the setup holds a card. </summary>
+    public bool IsSetupComplete(int index)
+    {
+        return setup[index].All(id => id >= 0);
+    }
+
+    /// <summary>
+    /// Puts owned cards that are not in the setup yet into its empty slots, highest level first
+    /// (lower id first between equal levels). Slots that hold a card stay as they are.
+    /// Returns how many slots were filled; the setup is saved when any was.
+    /// </summary>
+    public int FillSetup(int index)
+    {
+        List<int> ids = setup[index];
+        Queue<int> candidates = new Queue<int>(allAvailableCards
+            .Where(c => !ids.Contains(c.id))
+            .OrderByDescending(c => c.level)
+            .ThenBy(c => c.id)
+            .Select(c => c.id));
+        int filled = 0;
+        for (int slot = 0; slot < ids.Count && candidates.Count > 0; slot++)
+        {
+            if (ids[slot] < 0)
+            {
+                ids[slot] = candidates.Dequeue();
+                filled++;
+            }
+        }
+        if (filled > 0)
+        {
+            SaveSetups(index);
+        }
+        return filled;
+    }
+
+    /// <summary> Fills the empty slots of every setup; returns the total count of filled slots. </summary>
+    public int FillSetups()
+    {
+        int filled = 0;
+        for (int i = 0; i < setup.Length; i++)
+        {
+            filled += FillSetup(i);
+        }
+        return filled;
+    }
+
     public void SaveSetups()
     {
         for (int i = 0; i < setup.Length; i++)
